A war participant's display can stop following the war. If its unit is already fighting when the display loads, nothing notices that unit leaving, so the side keeps its offensive look instead of falling back to the civilization's own HP and defense. When the fallback does happen in a defensive war, those figures then freeze. While a side has yet to send its unit, the Army number shown does not follow changes either. Each side should stay current from load to unload, whatever the war's type, and keep showing the unit it follows until that unit leaves.

The control has two modes, and each is only as good as the events it listens to. In offensive mode it stands for the civilization's fighting unit, in defensive mode for the civilization's own HP and defense. The subscriptions are written out in three places: on load, on unload, and in the handler that moves from one mode to the other. Those three places do not agree with each other, and two of the three faults I want to fix come from that disagreement.

The first gap is on load. When `GetFightingUnit` returns null, the control subscribes to `MilitaryUnits.CollectionChanged`. When it returns a unit, the control subscribes only to that unit's HP. The branch in `OnMilitaryUnitsChanged` that reacts to the unit leaving can therefore run only if the unit turned up after loading. A player who opens the war display while the unit is already in the field gets a control that never learns the unit is gone.

Take a unit with 30 of 50 HP when the display loads, for a civilization with 80 of 100 HP and a defense of 14.6. The unit is then taken out of the war's list. Under the present lines nobody is listening to that list, so the bar stays on the last unit HP it drew, with the offensive icon. Under the new lines the list handler runs, sees the unit among the old items, and the control turns defensive: the bar goes to 80 of 100 and the number to 14.

The second gap is in the switch itself. After the unit leaves, the handler subscribes to the civilization's stats only if `IsDefensive` is false. In a defensive war the control changes its look, draws once, and then listens to nothing at all. If the civilization's HP drops from 80 to 60 afterwards, the bar stays at 80. The load path has no such condition: a control that starts out defensive watches `StatStrength`, `MaxHP`, `HP` and `Army` in any war. I see no reason for the same mode to behave differently depending on how it was reached, so I drop the condition.

The third gap concerns the waiting period. An offensive civilization with no unit yet shows a full bar and its `Army` value truncated to an integer, yet the waiting branch subscribes only to the unit list. With an Army of 12.7 the number reads 12. If Army grows to 15.2 before the unit is sent, the number still reads 12, because no event leads to a redraw. With the civilization's `Army` event attached during the wait, it reads 15, and the bar stays full as before.

I could patch each gap where it sits: one more subscription on load, one condition fewer in the switch, one more line for the wait. That would leave three hand-kept lists of events, and the next adjustment could easily miss one of them again. I prefer to have a single pair of methods, `StartTracking` and `StopTracking`, that decide from `isCurrentlyOffensive` and `army` what to attach and what to detach. Load calls the first, unload calls the second, and every transition is stop, alter the state, start.

The order inside a transition matters. `StopTracking` reads the same two fields that `StartTracking` read, so it has to run while they still describe the old situation. If `army` were set first, the wait's `Army` subscription would never be released, and the new unit would be asked to drop a handler it never had. I put a comment on the `army` field saying so, since that is the one rule a later reader could break without noticing.

A heavier alternative would be an enumeration with waiting, fighting and defending as explicit states. It reads well, but the two existing fields already express exactly those three situations, and the drawing code branches on them. Adding a third piece of state that must agree with the other two would bring back the kind of mismatch I am trying to get rid of.

The unit list now stays subscribed for the whole of offensive mode, so the handler will run for events that concern other units. That is cheap, and it needs to be harmless. While waiting, it asks `GetFightingUnit` and returns if the answer is still null. While following a unit, it acts only if the old items contain that very unit, and otherwise returns without redrawing. Once defensive, the control leaves the list alone, because there is no route back to offensive in this handler today and I am not inventing one.

Detaching and attaching the list handler from inside its own invocation deserves a thought. With ordinary .NET events the running invocation works on an immutable delegate list, so replacing the subscription does not call the handler twice for the same notification. `MilitaryUnits` probably is an observable collection of the usual kind, and the present handler already detaches itself during a call, so I am not leaning on anything new in principle.

Drawing should also use the unit that is being followed. `UpdateProgressbar` asks `GetFightingUnit` again on every redraw, so in theory the bar can describe a different unit from the one whose HP is watched, or fall into the not-yet-sent display if the lookup stops returning a unit that has not yet left the list. Whether the lookup ever does that depends on its own rules, which would have to be checked, but reading `army` makes the question irrelevant. A null `army` in offensive mode then means precisely that the unit has not been picked up.

For the same reason I set `army` on every load, to null when the mode is defensive. If a control were unloaded and loaded again, a unit left from the earlier round would otherwise linger in the field. It would do no damage in defensive mode, but the comment on the field would be false. The constructor is untouched, so `WarUI`, which builds one participant from a war and a civilization and adds it to its children, carries on as it does now.

Two limits remain, and I leave them on purpose. A reset notification from the list carries no old items, so clearing the list wholesale does not switch the mode, just as the present condition ignores it. And in offensive mode the unit contributes only its HP event, so any other figure of the unit is refreshed along with HP rather than on its own. Neither belongs to the missing transitions, and guessing at further unit events would be riskier than leaving them.

A test should build a war with an attacking civilization and pin the transitions. Load with the unit present, remove it, and expect the defensive style with the civilization's HP; then change that HP and expect the bar to follow, once with `IsDefensive` true and once false. Load without a unit, move Army from 12.7 to 15.2 and expect 15, then add the unit and expect its HP. Removing some other unit should leave the display alone. Finally, after unload in each of the three situations, no handler of the control should remain on the civilization, the unit or the list.

@@ -2,9 +2,10 @@
  * Shows one civilization's side of a war: an icon, a strength number, a progress bar and the
  * civilization's name. It works in one of two modes. Offensive mode tracks the civilization's
  * fighting unit, and defensive mode tracks the civilization's own HP and defense. OnLoad picks the
- * mode and subscribes to the matching change events, OnUnload removes them, and
- * OnMilitaryUnitsChanged can switch from offensive to defensive when the unit leaves the war.
- * Every handler ends in UpdateProgressbar.
+ * mode, StartTracking subscribes to the change events of that mode and StopTracking removes them.
+ * While the control is offensive, OnMilitaryUnitsChanged follows the war's unit list: it picks up
+ * the unit when it appears and switches to defensive mode when the unit leaves the war.
+ * Every change that affects the display ends in UpdateProgressbar.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +26,9 @@
 
 	ProgressBar progressBar;
 	bool isCurrentlyOffensive;
+	// The unit being followed. Null in defensive mode, and in offensive mode until a unit appears.
+	// StartTracking and StopTracking both read this field and isCurrentlyOffensive, so once tracking
+	// has started, change them only after StopTracking and before the next StartTracking.
 	MilitaryGuy? army;
 	UIControl image;
 	TextBlock strengthText;
@@ -70,24 +74,8 @@
 			},  
 		});
 
-		if (this.isCurrentlyOffensive)
-		{
-			this.army = this.model.GetFightingUnit(this.civ);
-
-			// If there is no unit yet, the war's unit list is watched until one appears. If there
-			// is a unit, only its HP is watched.
-			if (this.army is null)
-				this.model.MilitaryUnits.CollectionChanged += this.OnMilitaryUnitsChanged;
-			else
-				this.army.PropertyChanged[MilitaryGuyProperties.HP] += this.OnMilitaryUnitHPChanged;
-		}
-		else
-		{
-			this.civ.PropertyChanged[CivilizationProperties.StatStrength] += this.OnCivHPChanged;
-			this.civ.PropertyChanged[CivilizationProperties.MaxHP] += this.OnCivHPChanged;
-			this.civ.PropertyChanged[CivilizationProperties.HP] += this.OnDefenseChanged;
-			this.civ.PropertyChanged[CivilizationProperties.Army] += this.OnArmyChanged;
-		}
+		this.army = this.isCurrentlyOffensive ? this.model.GetFightingUnit(this.civ) : null;
+		this.StartTracking();
 
 		this.progressBar = new ProgressBar();
 		this.Children.Add(this.progressBar);
@@ -112,11 +100,43 @@
 	protected override void OnUnload()
 	{
 		base.OnUnload();
-		// Both offensive subscriptions are removed, since either one may be attached.
+		this.StopTracking();
+	}
+
+	/// <summary>
+	/// Subscribes to everything the current mode displays. Offensive mode always watches the war's
+	/// unit list, plus the unit's HP or, while there is no unit yet, the civilization's Army.
+	/// </summary>
+	void StartTracking()
+	{
+		if (this.isCurrentlyOffensive)
+		{
+			if (this.army != null)
+				this.army.PropertyChanged[MilitaryGuyProperties.HP] += this.OnMilitaryUnitHPChanged;
+			else
+				this.civ.PropertyChanged[CivilizationProperties.Army] += this.OnArmyChanged;
+			this.model.MilitaryUnits.CollectionChanged += this.OnMilitaryUnitsChanged;
+		}
+		else
+		{
+			this.civ.PropertyChanged[CivilizationProperties.StatStrength] += this.OnCivHPChanged;
+			this.civ.PropertyChanged[CivilizationProperties.MaxHP] += this.OnCivHPChanged;
+			this.civ.PropertyChanged[CivilizationProperties.HP] += this.OnDefenseChanged;
+			this.civ.PropertyChanged[CivilizationProperties.Army] += this.OnArmyChanged;
+		}
+	}
+
+	/// <summary>
+	/// Removes exactly what StartTracking attached for the same mode and unit.
+	/// </summary>
+	void StopTracking()
+	{
 		if (this.isCurrentlyOffensive)
 		{
 			if (this.army != null)
 				this.army.PropertyChanged[MilitaryGuyProperties.HP] -= this.OnMilitaryUnitHPChanged;
+			else
+				this.civ.PropertyChanged[CivilizationProperties.Army] -= this.OnArmyChanged;
 			this.model.MilitaryUnits.CollectionChanged -= this.OnMilitaryUnitsChanged;
 		}
 		else
@@ -136,27 +156,24 @@
 
 	void OnMilitaryUnitsChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		// Case one: the tracked unit has left the war, so the control switches to defensive mode
-		// and, unless the war is defensive, starts watching the civilization's stats. This branch
-		// can only run when the unit was found after loading, because only then is this handler
-		// attached.
-		if (this.army != null && e.OldItems != null && e.OldItems.Contains(this.army))
-		{
+		if (this.army is null)
+		{
+			// Still waiting: the change only matters once it brings this civilization's unit.
+			var unit = this.model.GetFightingUnit(this.civ);
+			if (unit is null)
+				return;
+
+			this.StopTracking();
+			this.army = unit;
+			this.StartTracking();
+		}
+		else if (e.OldItems != null && e.OldItems.Contains(this.army))
+		{
+			// The followed unit has left the war, so the civilization itself is shown from now on.
+			this.StopTracking();
 			this.isCurrentlyOffensive = false;
-			this.army.PropertyChanged[MilitaryGuyProperties.HP] -= this.OnMilitaryUnitHPChanged;
-			this.model.MilitaryUnits.CollectionChanged -= this.OnMilitaryUnitsChanged;
-
-			if (!this.model.IsDefensive)
-			{
-				this.civ.PropertyChanged[CivilizationProperties.StatStrength] += this.OnCivHPChanged;
-				this.civ.PropertyChanged[CivilizationProperties.MaxHP] += this.OnCivHPChanged;
-				this.civ.PropertyChanged[CivilizationProperties.HP] += this.OnDefenseChanged;
-				this.civ.PropertyChanged[CivilizationProperties.Army] += this.OnArmyChanged;
-			}
-		}
-		else if (this.army is null && (this.army = this.model.GetFightingUnit(this.civ)) != null)
-		{
-			this.army.PropertyChanged[MilitaryGuyProperties.HP] += this.OnMilitaryUnitHPChanged;
+			this.army = null;
+			this.StartTracking();
 		}
 		else
 			return;
@@ -182,7 +199,8 @@
 
 		if (this.isCurrentlyOffensive)
 		{
-			var unit = this.model.GetFightingUnit(this.civ);
+			// The bar shows the same unit whose HP is being watched.
+			var unit = this.army;
 			// An offensive civilization that has not sent its unit shows a full bar and its Army
 			// value truncated to an integer, so an Army of 12.7 shows 12.
 			if (unit is null)
